The deck can only deal the next card in shuffled order. Forced layouts, tutorials and tests need to take a particular suit and value out of the cards that have not been dealt yet. Today the only tool is `swapCards`, which works on absolute positions. It can pull an already dealt card back into play, and it scrambles the order of the cards left behind. Callers also cannot ask how many cards are still undealt, because `numCards` counts the whole list. I want a way to deal a named card from the undealt part of the deck, and a count of the cards still remaining. Cards already dealt must stay untouched, the rest of the order should hold, and null should come back when no matching card is left.

Today `CardDeck` keeps one flat `List<Card>` and an integer `dealt`. `deal()` returns `cards[dealt]` and increments the counter, and returns null once `dealt >= cards.Count`. So dealt cards sit at indexes 0 to dealt-1 and the undealt ones sit from `dealt` to the end. `shuffle` resets `dealt` to zero. Only the deal position separates "dealt" from "undealt", and nothing outside the class can read that position.

This makes it awkward to deal a specific card. A caller who wants, say, the ace of hearts as the next card must find its index with `cardAt` over `numCards()` and then call `swapCards(dealt, found)`. The caller does not know `dealt`, so it cannot limit the search to undealt cards. `swapCards` only checks the upper bound, so swapping with an index below the deal position moves a card that has already gone out back into the undealt region. That card could then be dealt twice. Even when the swap is done correctly, it has a side effect: the card that was next in line jumps to wherever the wanted card was. That changes the order of the rest of the deal for no good reason.

What I want is a method on the deck itself. It should take a suit and a value, search only from `dealt` upward, deal the first match, and return null when no undealt copy is left. I also want a plain count of undealt cards so callers can reason about what is left. The deck owns the deal position, so the deck is the right place for both.

I considered building this on top of `swapCards`, swapping the match into position `dealt` and calling `deal()`. That repeats the reordering problem above. Instead, the new `dealCard(Card.Suit, Card.Value)` takes the matching card out with `cards.RemoveAt(index)` and puts it back with `cards.Insert(dealt, card)`, then increments `dealt`. The cards between the old deal position and the match each shift up by one, so their relative order is kept. Dealt cards below `dealt` are never touched. If the match is already at the deal position, nothing moves and the call behaves exactly like `deal()`.

Here is an example on a single deck with `dealt` at 2, where the wanted card sits at index 10. Today, `swapCards(2, 10)` followed by `deal()` returns the wanted card. The card that was at index 2 lands at index 10, so it will now come out eight deals later than it would have. With the new method, the wanted card ends up at index 2 and `dealt` becomes 3. The cards that were at 2 through 9 now sit at 3 through 10, still in the same order, and the cards from 11 onward are unchanged.

A second example: the wanted card is at index 1 and `dealt` is 2, meaning it has already been dealt. Today `swapCards(2, 1)` would happily put it back at the deal position and it could be dealt again. The new `findUndealt` starts its loop at `dealt`, so it never sees index 1 and returns -1. If no other copy exists, `dealCard` returns null and neither the list nor `dealt` changes. That matches how `deal()` signals an empty deck.

With several decks built by `shuffle(n)`, the list holds n copies of each card. `findUndealt` returns the lowest undealt index that matches, so repeated calls with the same suit and value hand out the copies in deck order until they run out, and then return null. I expose `findUndealt` publicly as well. A caller building a forced layout may want to check whether a card is still available without dealing it, and the method has no side effects.

`numRemaining()` returns `cards.Count - dealt`. `deal()` only ever increments `dealt` while it is below `cards.Count`, and `dealCard` only increments it after finding a match at an index of at least `dealt`. So `dealt` never exceeds the count and the result is never negative. After `shuffle` it equals `numCards()`, and it drops by one for each successful `deal()` or `dealCard`.

Decks that were not built through `shuffle` also work. Some code fills a deck with `addSuit` and then calls `swapCards` directly, without shuffling. In that state `dealt` is zero, so `findUndealt` searches the whole list and `dealCard` moves the match to the front. That is consistent with what `deal()` would return first. Comparisons are on the `suit` and `val` fields that `addSuit` already assigns, and both are enums, so `==` is the right test.

Existing behaviour stays the same. `deal`, `shuffle`, `numCards`, `cardAt` and `swapCards` keep their code. The only change to the list's order comes from an explicit `dealCard` call. After such a call, `cardAt(dealt - 1)` still returns the most recently dealt card, because the dealt prefix stays contiguous. The stub methods `exchange`, `forcePerfect` and the two streak methods stay as they are. `exchange` is called from a game controller that expects it to do nothing today, and filling it in is a separate decision.

Several comments need updating so they stay accurate. The header describes `deal` as simply walking the list by index; I add a sentence about dealing a named card from the undealt part and about the remaining count. The `dealt` field gets a summary saying it is the index of the next card and that everything below it has been dealt, which is the invariant the new methods rely on. `deal()` gets a short summary that mentions its null result. `numCards` gets a note that it counts the whole list whether dealt or not, pointing to `numRemaining`. `swapCards` gets a warning that it ignores the deal position and can move dealt cards back into play, with a pointer to `dealCard`.

A test should shuffle one deck with a fixed seed, deal a few cards, and then call `dealCard` for a card known to be undealt. It should assert that the returned card matches, that `numRemaining` dropped by one, and that the undealt cards after it keep their previous relative order. It should also deal a card out and then ask for it again, expecting null with `numRemaining` unchanged. Another case should use two decks, ask for the same card three times, and expect two hits followed by null. A final case should check that `dealCard` on an exhausted deck returns null without throwing.

@@ -2,7 +2,8 @@
  * Builds one or more standard 52-card decks in memory and deals them in order after a shuffle.
  * shuffle rebuilds the card list only when the requested deck count changes, then resets the deal
  * position and shuffles, with a seed or without one. deal walks the list by index and returns null
- * once every card has been dealt.
+ * once every card has been dealt. A specific suit and value can also be dealt out of the undealt
+ * part of the deck, and the number of cards still undealt can be queried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     /// Starts at 0, so the first shuffle with a positive count always builds the list.
     /// </summary>
     int decks = 0;
+    /// <summary>
+    /// Index of the next card to deal; every card below this index has already been dealt.
+    /// </summary>
     int dealt = 0;
 
     public CardDeck()
@@ -72,6 +76,9 @@
             Tools.ShuffleList(cards);
     }
 
+    /// <summary>
+    /// Deals the next card in order, or returns null once every card has been dealt.
+    /// </summary>
     public Card deal()
     {
         if (dealt >= cards.Count)
@@ -84,6 +91,57 @@
         return card;
     }
 
+    /// <summary>
+    /// Number of cards that have not been dealt yet since the last shuffle.
+    /// </summary>
+    public int numRemaining()
+    {
+        return cards.Count - dealt;
+    }
+
+    /// <summary>
+    /// Returns the index of the first undealt card with the given suit and value, or -1 if
+    /// every such card has already been dealt or the deck holds none.
+    /// </summary>
+    public int findUndealt(Card.Suit suit, Card.Value val)
+    {
+        for (int i = dealt; i < cards.Count; ++i)
+        {
+            Card c = cards[i];
+            if (c.suit == suit && c.val == val)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Deals a specific card out of the undealt part of the deck instead of the next one in order.
+    /// The card is moved to the deal position, so the other undealt cards keep their relative
+    /// order and already dealt cards stay where they are. Returns null if no undealt card matches.
+    /// </summary>
+    public Card dealCard(Card.Suit suit, Card.Value val)
+    {
+        int index = findUndealt(suit, val);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        Card card = cards[index];
+        if (index != dealt)
+        {
+            cards.RemoveAt(index);
+            cards.Insert(dealt, card);
+        }
+        ++dealt;
+        return card;
+    }
+
+    /// <summary>
+    /// Total number of cards in the deck, dealt or not. See numRemaining for the undealt count.
+    /// </summary>
     public int numCards()
     {
         return cards.Count;
@@ -105,7 +163,9 @@
     }
 
     /// <summary>
-    /// Indexes at or past the card count are silently ignored.
+    /// Indexes at or past the card count are silently ignored. The deal position is not taken
+    /// into account, so already dealt cards can be swapped back into play; use dealCard to deal
+    /// a specific card from the undealt part of the deck.
     /// </summary>
     public void swapCards(int a, int b)
     {
